Switching the Demeter card off mid-session leaves its effects behind. Unregistering only removes the game start and game end hooks. Any stacks a player already has stay applied, and with the clearing hooks gone they carry into every later game. A late stack sync that arrives after unregistering still raises a player's stacks. Calling Register twice also adds the hooks twice.

Once the card is unregistered, every player should lose all Demeter stacks and stat effects, and no further block or sync should add any. Registering again should start clean and register its hooks only once.

Today the lifecycle of Demeter is split. Register adds ClearMatch to HookGameStart and HookGameEnd and sets registered. Unregister removes both hooks and clears the flag. Nothing else is undone. Each player's DemeterPermanentEffect still holds its DemeterStacks count and its DemeterStatEffect, and both go on living. The plugin hands Unregister over as a teardown callback and calls it before registering again. So this path probably runs whenever the card is switched off or the plugin is reset. After that, ClearMatch is the only thing that ever zeroes a count, and it no longer runs.

Take a concrete case. A player has blocked five times: Damage 1.2, AttackInterval 0.8, Lifesteal 0.3, Health 1.15. Unregister runs. Nothing touches the component. LateUpdate keeps checking that Stacks.Count is above zero and reapplies through Refresh whenever the modifiers drop. When the next game starts, no ClearMatch hook fires, so that player enters a new game still dealing 1.2 times damage with 0.3 lifesteal. Every later game does the same.

The RPC side has the same gap. SyncStacks is an UnboundRPC and stays reachable whatever Register has done. Suppose a SyncStacks for that player with total 6 arrives after Unregister. Get creates the component if needed. Receive(6) returns true because 6 is larger than 5, and Refresh applies six stacks. BlockPrefix has no check of its own either. It tests only for a player, a CardType, a held card and, online, ownership of the player's view. If the Harmony patch is still in place, every block keeps counting up with nothing left to clear it.

What I want is an Unregister that ends Demeter completely. Every player in PlayerManager should have their stacks reset and their Demeter components removed. After that, neither path that adds stacks should do anything until Register runs again. I'll express that as a "registered" gate in BlockPrefix and SyncStacks rather than a new flag. The flag already means exactly "Demeter is live", and Unregister already keeps it accurate.

For the per-player teardown I'm adding a method on DemeterPermanentEffect, named Strip. It calls ResetStacks, then destroys the component itself. The existing OnDestroy already destroys the tracked effect. The order matters because Unity's Destroy is deferred to the end of the frame. If the count were still five when LateUpdate runs later that frame, LateUpdate would call Refresh, which would add a fresh DemeterStatEffect just before the owner vanishes. That new effect would be orphaned with its modifiers applied. Resetting first makes Stacks.Count zero, so LateUpdate's condition fails and Refresh returns at its own zero-stacks check.

There is one more leftover to handle. Resume(true) sets effect to null after a full reset and creates a new DemeterStatEffect a frame later. Any earlier DemeterStatEffect still on the object is then no longer tracked. Normally the player reset has probably cleaned it up. For a teardown I don't want to rely on that. So Strip also walks GetComponents of DemeterStatEffect and calls Destroy on each one that is not the tracked effect. It skips the tracked one so OnDestroy does not destroy it twice. Destroy is the same ReversibleEffect call OnDestroy already uses, so no new API is involved.

I considered only resetting the stacks and keeping the components, since a zero count makes Refresh a no-op. That would leave DemeterPermanentEffect with its per-frame LateUpdate on every player for no reason. It would also do nothing about untracked stat effects. Removing the component is cleaner, and Get recreates it on demand: AddCardPostfix, BlockPrefix and SyncStacks all reach it through Get. So a later Register starts from an empty component with no leftover suspended count or resumeFrame.

Stripping can collide with an in-flight reset or card application. A Harmony prefix may have saved the component as __state and called Suspend, with the finalizer's Resume still to come. By then Strip has zeroed the count. Resume lowers suspended, maybe sets effect to null, and calls Refresh. Refresh returns on Stacks.Count == 0 before it touches gameObject or AddComponent, so a component that is being destroyed is never asked to build anything. I'm relying on that existing early return, not adding a new guard.

ClearMatch and the new teardown both need "every live Demeter component on a listed player". I'll factor that into a small helper that returns an array. The array matters for Unregister, because Strip destroys components while the caller is iterating. Taking a snapshot first avoids any surprise from changing collections. The helper filters with Unity's own null check instead of the ?. operator the present ClearMatch uses. The ?. operator bypasses Unity's overloaded equality, so it would still call into a destroyed component. For live components, ClearMatch behaves as before: it resets stacks on every player that has a component, and the hook still returns an empty enumerator.

Register gets a guard so a second call while already registered does nothing. Without it, two Register calls add ClearMatch to each hook twice. Then one Unregister would remove the hooks and set registered to false, and whether a copy survives would depend on how RemoveHook treats duplicates. The plugin's own pattern of unregistering before registering suggests single registration is the intent. The guard makes that hold even if a second call slips through. Unregister keeps its early return when nothing is registered, so calling it first on a fresh start still does nothing. It now clears the flag before stripping, so nothing that runs during the strip can see Demeter as live.

In BlockPrefix the new check goes into the first condition, which already returns false. That keeps the documented behaviour of always skipping the original block handler. Only the stacking is gated. In SyncStacks the check is the first line, ahead of the player lookup, so a stray sync does not even create a component through Get. The RPC's name and its two int arguments stay the same. Clients on either side of a toggle still understand each other, and a disabled client simply ignores the stack syncs it receives.

Some comments would become false, so they change too. The file header says only game start and game end clear stacks, so it needs to say that unregistering strips everything. The BlockPrefix summary needs a note that nothing stacks while unregistered. The summary above Register needs to describe the duplicate guard and the teardown in Unregister.

A test should pin several things. Give two players non-zero counts, unregister, and check that each count reads zero at once and that the components are gone by the next frame. Put a second DemeterStatEffect on one player to stand in for a dropped reference, and check that it is destroyed as well. Call SyncStacks with total 6 after unregistering, and check that no component appears. Register twice, unregister once, start a game, and check that ClearMatch does not run. Finally, register again and check that a block produces one stack, with Damage 1.04 rather than anything carried over from before.

@@ -3,7 +3,8 @@
  * match. The owning client counts the block and sends the new total to the other clients. Each
  * client applies the stacks through a reversible effect. Around player resets and card
  * application, the effect is suspended and then reapplied. Game start and game end clear all
- * stacks.
+ * stacks, and unregistering strips every stack and effect so nothing outlives the card being
+ * disabled.
  */
 using HarmonyLib;
 using ModdingUtils.Extensions;
@@ -77,6 +78,21 @@
         }
         internal void ResetStacks() { Stacks.Reset(); if (effect != null) effect.ClearModifiers(true); }
         /// <summary>
+        /// Clears the stacks and destroys this component together with every DemeterStatEffect on
+        /// the player, including any whose reference was dropped by a full reset. Stacks are
+        /// cleared first so LateUpdate cannot reapply them before the deferred destroy lands.
+        /// </summary>
+        internal void Strip()
+        {
+            ResetStacks();
+            foreach (DemeterStatEffect stray in GetComponents<DemeterStatEffect>())
+            {
+                // The tracked effect is destroyed by OnDestroy, so only the others are handled here.
+                if (stray != effect) stray.Destroy();
+            }
+            Destroy(this);
+        }
+        /// <summary>
         /// Clears before setting values, so each call replaces the modifiers instead of adding to
         /// them; nothing happens with zero stacks.
         /// </summary>
@@ -125,11 +141,11 @@
         /// <summary>
         /// Always skips the original block handler. Card ownership is checked on each held card
         /// directly, not through Source, and only the owning client (or an offline game) adds the
-        /// stack.
+        /// stack. Nothing is stacked while Demeter is unregistered.
         /// </summary>
         internal static bool BlockPrefix(Player ___player)
         {
-            if (___player == null || CardType == null
+            if (!registered || ___player == null || CardType == null
                 || !___player.data.currentCards.Any(card => card != null && card.GetComponent(CardType) != null))
             {
                 return false;
@@ -151,6 +167,8 @@
         [UnboundRPC]
         private static void SyncStacks(int playerId, int total)
         {
+            // A sync arriving after Unregister would rebuild stacks that no hook clears any more.
+            if (!registered) return;
             Player player = PlayerManager.instance?.players.Find(p => p.playerID == playerId);
             // An unknown player ID or a total of zero or less is ignored.
             if (player == null || total <= 0) return;
@@ -200,10 +218,12 @@
 
         /// <summary>
         /// ClearMatch runs on both game start and game end; registered lets Unregister run safely
-        /// when Register never ran.
+        /// when Register never ran, and keeps a second Register from adding the hooks twice.
+        /// Unregister strips every player's stacks and effects, since no hook clears them after.
         /// </summary>
         internal static void Register()
         {
+            if (registered) return;
             GameModeManager.AddHook(GameModeHooks.HookGameStart, ClearMatch, int.MaxValue);
             GameModeManager.AddHook(GameModeHooks.HookGameEnd, ClearMatch, int.MaxValue);
             registered = true;
@@ -215,18 +235,27 @@
             GameModeManager.RemoveHook(GameModeHooks.HookGameStart, ClearMatch);
             GameModeManager.RemoveHook(GameModeHooks.HookGameEnd, ClearMatch);
             registered = false;
+            foreach (DemeterPermanentEffect effect in LiveEffects()) effect.Strip();
         }
 
         private static IEnumerator ClearMatch(IGameModeHandler handler)
         {
-            if (PlayerManager.instance != null)
-            {
-                foreach (Player player in PlayerManager.instance.players)
-                {
-                    if (player != null) player.GetComponent<DemeterPermanentEffect>()?.ResetStacks();
-                }
-            }
+            foreach (DemeterPermanentEffect effect in LiveEffects()) effect.ResetStacks();
             return Array.Empty<object>().GetEnumerator();
         }
+
+        /// <summary>
+        /// A snapshot of every player's Demeter component, so callers may destroy them while
+        /// iterating; uses Unity's null check so destroyed components are skipped.
+        /// </summary>
+        private static DemeterPermanentEffect[] LiveEffects()
+        {
+            if (PlayerManager.instance == null) return Array.Empty<DemeterPermanentEffect>();
+            return PlayerManager.instance.players
+                .Where(player => player != null)
+                .Select(player => player.GetComponent<DemeterPermanentEffect>())
+                .Where(effect => effect != null)
+                .ToArray();
+        }
     }
 }
